The conversation options and the village raid action are meant to disappear wherever the ariorum culture or the ariorum kingdom is involved, but each check only looks at one of the two. The lord dialogs and the village menu test only the culture, so a lord of another culture who serves the ariorum kingdom can still be threatened, asked for service or offered marriage, and a conquered village held by that kingdom can still be raided. The caravan check tests only the kingdom. All five places should hide their option when either the culture or the kingdom is ariorum.

Today every replacement condition, and the Harmony prefix on game_menu_village_hostile_action_on_condition, starts with a single ariorum test and returns false when it matches. Those tests are not the same everywhere. The threatened-neutral, join-faction and marriage conditions compare CharacterObject.OneToOneConversationCharacter.Culture with CEKHelpers.GetCultureObjectByID("ariorum"). The prefix compares Settlement.CurrentSettlement.Culture with the same culture. The caravan condition compares MobileParty.ConversationParty?.MapFaction with CEKHelpers.GetKingdomByID("ariorum"). None of them looks at both culture and kingdom.

Culture and faction drift apart in a running campaign. Clans change kingdoms, heroes marry into other clans, and villages change hands when their castle or town is taken. A lord of a non-ariorum culture who belongs to the ariorum kingdom therefore passes the culture test and falls through to the vanilla logic. In the join-faction condition that means a player without a kingdom, not at war with ariorum, is offered mercenary or vassal service with them. Likewise, a village that the ariorum kingdom has taken, but which keeps its old culture, still shows the hostile action, because the prefix returns true and lets the original method decide.

I want one definition of "ariorum is involved" that all five places share, instead of five hand-written comparisons that can keep diverging. A small static helper on ChangeDialogOptions takes a culture and a faction and returns true if either one matches. It is internal so that PatchHostileAction, which lives in the same namespace and assembly, can call it as ChangeDialogOptions.IsAriorumInvolved. I keep the helper inside the behaviour rather than in the helpers namespace, because the rule belongs to this feature and nothing else relies on it. The lookups still go through CEKHelpers exactly as before.

Null arguments need care. Hero.OneToOneConversationHero is null when the partner is not a hero, so the lord conditions pass Hero.OneToOneConversationHero?.MapFaction. The caravan condition passes the conversation character's culture through a null-conditional as well. If the kingdom lookup returned null, a plain comparison would treat a null faction as a match. So the helper only counts a culture or faction as a match when it is non-null. For the caravan that also changes one edge case. When the conversation party is missing, the old code could return false early through null == null. Now it reaches the existing expression, which starts with MobileParty.ConversationParty != null and returns false anyway, so the result is the same.

For the village prefix, the faction argument is Settlement.CurrentSettlement.MapFaction. The settlement is dereferenced exactly as it is now, so the village menu needs no new assumptions. The caravan check gains the culture side through the caravan master's culture. An ariorum-culture caravan serving another kingdom is then also spared, which matches the "culture or kingdom" rule the behaviour is described by.

Take a lord whose character culture is empire, in the ariorum kingdom, talking to a player whose clan is in no kingdom and is not at war with ariorum. Under the present lines the culture test is false, the join-faction condition sets FACTION_SERVICE_TERM and returns true, and the option is shown. Under the new lines the faction matches the ariorum kingdom, the condition returns false before any text variable is set, and the option is hidden. Now take a village of vlandia culture whose MapFaction is the ariorum kingdom. The prefix currently returns true and the raid option depends on vanilla rules. With the change, __result is false and the option is hidden. An ariorum-culture lord in a foreign kingdom is hidden both before and after.

Several comments become wrong and need updating. The note that the ariorum check comes first "so that culture never gets this option" should say culture or kingdom. The marriage comment that lists the order of checks should name the kingdom too. The prefix summary should no longer speak only of ariorum-culture settlements. The caravan comment about the null-conditional should describe the two lookups it now guards. The ordering of the other checks, the text variables and the method names that the sentence swaps refer to all stay as they are.

A test should pin down the helper directly. A matching culture with a null faction gives true, and a non-matching culture with the ariorum kingdom gives true. Null culture and null faction give false, even if a lookup returns null. In a campaign, it should check that a non-ariorum-culture ariorum vassal offers neither service, threat nor marriage options, and that a captured ariorum village hides the raid action.

@@ -53,12 +53,24 @@
 
         }
 
+        // True when the given culture is the ariorum culture or the given faction is the ariorum
+        // kingdom. Either argument may be null, for instance when the conversation partner is not
+        // a hero; a null argument never counts as a match.
+        internal static bool IsAriorumInvolved(CultureObject culture, IFaction faction)
+        {
+            if (culture != null && culture == CEKHelpers.GetCultureObjectByID("ariorum"))
+            {
+                return true;
+            }
+            return faction != null && faction == CEKHelpers.GetKingdomByID("ariorum");
+        }
+
         // Prevent peace talking neutrals
         public bool conversation_lord_is_threated_neutral_on_condition_new()
         {
-            // The ariorum check comes first, so that culture never gets this option, whatever the
-            // faction relations are.
-            if (CharacterObject.OneToOneConversationCharacter.Culture == CEKHelpers.GetCultureObjectByID("ariorum"))
+            // The ariorum check comes first, so that culture and that kingdom never get this
+            // option, whatever the faction relations are.
+            if (IsAriorumInvolved(CharacterObject.OneToOneConversationCharacter.Culture, Hero.OneToOneConversationHero?.MapFaction))
             {
                 return false;
             }
@@ -74,9 +86,11 @@
 
         private bool caravan_loot_on_condition_new()
         {
-            // The null-conditional keeps a missing conversation party from throwing here; the
-            // expression below checks for null again before it reads the party.
-            if (MobileParty.ConversationParty?.MapFaction == CEKHelpers.GetKingdomByID("ariorum"))
+            // The null-conditionals keep a missing conversation party or partner from throwing
+            // here; the expression below checks for null again before it reads the party. The
+            // caravan is spared both when it serves the ariorum kingdom and when its master is of
+            // the ariorum culture.
+            if (IsAriorumInvolved(CharacterObject.OneToOneConversationCharacter?.Culture, MobileParty.ConversationParty?.MapFaction))
             {
                 return false;
             }
@@ -89,7 +103,7 @@
 
         public bool conversation_player_want_to_join_faction_as_mercenary_or_vassal_on_condition_new()
         {
-            if (CharacterObject.OneToOneConversationCharacter.Culture == CEKHelpers.GetCultureObjectByID("ariorum"))
+            if (IsAriorumInvolved(CharacterObject.OneToOneConversationCharacter.Culture, Hero.OneToOneConversationHero?.MapFaction))
             {
                 return false;
             }
@@ -118,9 +132,10 @@
 
         private bool conversation_discuss_marriage_alliance_on_condition_new()
         {
-            // The checks run in order and each failure returns false: ariorum culture, no hero or
-            // a minor faction, war with the player, and finally not being the clan's leader.
-            if (CharacterObject.OneToOneConversationCharacter.Culture == CEKHelpers.GetCultureObjectByID("ariorum"))
+            // The checks run in order and each failure returns false: ariorum culture or kingdom,
+            // no hero or a minor faction, war with the player, and finally not being the clan's
+            // leader.
+            if (IsAriorumInvolved(CharacterObject.OneToOneConversationCharacter.Culture, Hero.OneToOneConversationHero?.MapFaction))
             {
                 return false;
             }
@@ -170,12 +185,12 @@
     {
         /// <summary>
         /// Returning false skips the game's own condition and leaves __result false, which hides
-        /// the hostile action at ariorum-culture settlements. Returning true lets the original
-        /// method run and set the result.
+        /// the hostile action at ariorum-culture settlements and at settlements held by the
+        /// ariorum kingdom. Returning true lets the original method run and set the result.
         /// </summary>
         private static bool Prefix(MenuCallbackArgs args, ref bool __result)
         {
-            if (Settlement.CurrentSettlement.Culture == CEKHelpers.GetCultureObjectByID("ariorum"))
+            if (ChangeDialogOptions.IsAriorumInvolved(Settlement.CurrentSettlement.Culture, Settlement.CurrentSettlement.MapFaction))
             {
                 __result = false;
                 return false;
